On alliance leaderboard rows, pressing the emblem opens the alliance info with whatever server id the row data holds at that moment. If the alliance lookup has not returned yet, that id may still be unset, so the view is asked for with the wrong server. A press made too early should be remembered and open the info once the server id is known. Rows that already have an id keep opening at once. A remembered press must never open anything after the row is rebound or its events are unregistered, and pressing an unbound row should do nothing.

The emblem handler on an alliance row does one thing today: it calls UIHelper.ShowUnionInfo with mData.id and mData.serverId. The alliance id is there from the moment the row is bound, but the server id is a different matter. It is filled by the callback given to ShowUnionBasicCacheInfo, and the comment above the call admits that, until that callback runs, the field holds whatever the data carried when it was bound.

So the cause is a race between a pointer and a lookup. Nothing in the handler can tell a server id that was looked up from one that was never set. A quick press on a freshly shown row therefore goes out with the default value. What ShowUnionInfo makes of that still has to be checked, but it is probably an empty view or the wrong alliance, since the method takes the server id alongside the alliance id for a reason.

Take an alliance row with id 501 whose data arrives with serverId 0, and a lookup that will answer with server 12. Today a press before the answer calls ShowUnionInfo(501, 0), and the same press a moment later calls ShowUnionInfo(501, 12). The two presses look identical to the player. With the new lines the early press records the intent, and when the callback has written 12 onto the data the handler's work is completed as ShowUnionInfo(501, 12), once.

To do this the row has to know where its own lookup stands, so I give it a small private state, UnionLookupState. None covers a row that was never bound or shows a player, Waiting means the lookup is under way, WaitingToOpen means the same with a press kept, and Returned means the server id has been written. A pair of booleans could express this too, but it would allow combinations with no meaning, such as a kept press on a lookup that has already finished.

The simplest alternative is to ignore presses until the lookup returns. That avoids the bad server id but leaves the player tapping an emblem that appears dead, with no sign of why. Another is to start a second lookup from the press itself, which repeats work already in flight and leaves two callbacks to reconcile. Keeping the press and letting the existing callback finish it needs no new request and uses the result that is on its way anyway.

I do not want to slow down rows that never had the problem. If the data already carries a server id, because the caller supplied it or an earlier binding of the same object filled it, the press should open the info immediately even though a new lookup is in flight. Hence the Waiting case first compares mData.serverId with default. A row bound with id 501 and serverId 12 calls ShowUnionInfo(501, 12) straight away, both today and afterwards.

That comparison treats the default value as unknown, which is only a guess about whether such a server can exist. It does no lasting harm if one does: the press is kept, the callback returns with that value, and the state becomes Returned regardless of what the id is. From then on the handler trusts the lookup and no longer looks at the value, so the cost is a short wait and not a press that can never succeed.

Rebinding is the case that needs the most care. The leaderboard screens bind items by index from a list of row data, so a row object is probably reused for a different entry while an older lookup is still outstanding. If a kept press survived that, scrolling could open the info for an alliance the player never touched. BindData therefore puts the state back to None on every call, which drops any kept press along with the entry it belonged to.

Resetting the state is not enough by itself, because the old callback still arrives. Suppose the row is bound to 501, then to 502, and the player presses the emblem while 502 is waiting. If the answer for 501 comes in next, it would find WaitingToOpen and call ShowUnionInfo with 502 and an unset server. Each binding therefore gets a number from mBindVersion, the callback holds on to the number it started with, and OnUnionLookupReturned leaves the row alone when the two differ.

A late callback still writes ShowName and serverId onto its own row data exactly as it does now, because those writes happen before the version is considered. I want to keep that, since the data object may be bound again later and the id is then already there. Comparing data references in place of numbers would also separate most bindings, but it could not tell two bindings of the same object apart, and a number says plainly which one is meant.

The order around the lookup call matters too. A cached alliance may well be answered before ShowUnionBasicCacheInfo returns, so Waiting has to be set before the call. Setting it afterwards would overwrite Returned and leave the row waiting for an answer that had already come. In the callback's path the state moves to Returned before the info is opened, so a callback that fires a second time for the same binding finds no kept press and opens nothing more.

UnregisterEvent is the other point where a kept press has to die. Once the row's events are gone, having an alliance view appear over another screen would be worse than losing the press. I only step WaitingToOpen back to Waiting there, without touching the version, so the lookup may still finish and mark the row as Returned. If the row registers again without being bound again, the emblem then works as expected.

Two behaviours change at the edges. A press on a row with nothing bound currently dereferences a null mData; it now meets None and does nothing. And if a lookup never answers, a press on a row with no server id now opens nothing, whereas today it goes out with the unset id. I accept that, because a request known to be incomplete is no better than none, and a timer would add machinery for a failure that nothing here reports. Rebinding a row to refresh its score also forgets a kept press, so the player has to press again.

Tests should hold the lookup callback back and release it by hand. They should pin one open with the right server after an early press, an immediate open when the id is already known, and a single open after several early presses. They should also check that nothing opens after a rebind or UnregisterEvent, that the 501 then 502 sequence ignores the late answer, that a callback firing inside the call leaves the row ready, and that an unbound press is harmless. The header comment also needs to say that an early press is kept, since it currently says only that the click reads the server id.

@@ -2,9 +2,10 @@
  * Renders one row of a shared leaderboard list. BindData stores the rank type and the row data,
  * marks the row as alliance or player from the rank type, sets the score icon and then redraws
  * rank, name and score. The name and the avatar or alliance emblem come from cache lookups whose
- * callbacks write the server id and display name back onto the bound row data, and the emblem
- * click reads that server id. OnLoad must run before RegisterEvent, because the avatar child
- * widget is created there.
+ * callbacks write the server id and display name back onto the bound row data. The emblem click
+ * reads that server id; a click that comes before the id is known is kept, and opens the alliance
+ * info when the lookup of the same binding returns. OnLoad must run before RegisterEvent, because
+ * the avatar child widget is created there.
  */
 namespace UI
 {
@@ -50,6 +51,27 @@
         private UIPlayerAvatar mPlayerAvatar = null;
         private UIAllianceSymbolUnit mSymbolUnit = null;
         private int mRankType;
+
+        /// <summary>
+        /// Where the alliance lookup of the current binding stands.
+        /// </summary>
+        private enum UnionLookupState
+        {
+            /// <summary>Nothing is bound, or the bound row is a player.</summary>
+            None,
+            /// <summary>The lookup was started and has not returned yet.</summary>
+            Waiting,
+            /// <summary>As Waiting, with an emblem click kept until the lookup returns.</summary>
+            WaitingToOpen,
+            /// <summary>The lookup returned and its server id is on the row data.</summary>
+            Returned
+        }
+
+        private UnionLookupState mUnionLookupState = UnionLookupState.None;
+        // Grows with every BindData, so a lookup callback can tell whether the binding that
+        // started it is still the current one.
+        private int mBindVersion = 0;
+
         public UIRankTemplateSlotItem() { }
         public UIRankTemplateSlotItem(GameObject go) { GameObject = go; }
 
@@ -98,6 +120,12 @@
             mPlayerAvatar.OnClick -= OnPlayerHeadClicked;
             OnGetPlayerCacheEvent = null;
             OnGetUnionCacheEvent = null;
+            // A kept emblem click must not open the alliance info once the row is out of use; the
+            // lookup itself may still finish.
+            if (mUnionLookupState == UnionLookupState.WaitingToOpen)
+            {
+                mUnionLookupState = UnionLookupState.Waiting;
+            }
         }
 
         public void BindData(int rankType, RankSlotItemData data)
@@ -108,6 +136,10 @@
             // The alliance flag is written onto the caller's data object, so RefreshView and
             // ShowNameInfo read it from there rather than from the rank type.
             mData.IsUnionRank = Const.RankType.UnionRankTypes.Contains(rankType);
+            // Each binding starts without a lookup or a kept click of its own, so nothing left
+            // over from the previous entry can open an alliance from this one.
+            mBindVersion++;
+            mUnionLookupState = UnionLookupState.None;
 
             var rankCfg = CRankCfg.I(rankType);
             var scoreIcon = rankCfg?.RankScoreIcon;
@@ -167,11 +199,15 @@
             }
             else
             {
+                var bindVersion = mBindVersion;
+                // Set before the call, because the callback may run before the call returns.
+                mUnionLookupState = UnionLookupState.Waiting;
                 UIHelper.ShowUnionBasicCacheInfo(mData.id, mGARBEZOTextTxtName, mSymbolUnit, null, "", uniCacheInfo =>
                 {
                     // 设置联盟显示名字
                     data.ShowName = showServerName ? uniCacheInfo.ShowServerName : uniCacheInfo.ShowName;
                     data.serverId = uniCacheInfo.serverId;
+                    OnUnionLookupReturned(bindVersion);
                 }, showServerName, false);
             }
         }
@@ -208,8 +244,52 @@
 
         private void OnBtnIconAllianceSymbolTrigger(GameObject go, PointerEventData data)
         {
-            // serverId comes from the row data as filled by the alliance lookup callback; until
-            // that callback runs, it holds whatever value the data carried when bound.
+            switch (mUnionLookupState)
+            {
+                case UnionLookupState.Returned:
+                    OpenUnionInfo();
+                    break;
+                case UnionLookupState.Waiting:
+                    // The data may already carry a server id, from the caller or from an earlier
+                    // binding; only a row without one has to wait for the lookup.
+                    if (mData.serverId != default)
+                    {
+                        OpenUnionInfo();
+                    }
+                    else
+                    {
+                        mUnionLookupState = UnionLookupState.WaitingToOpen;
+                    }
+                    break;
+                default:
+                    // None has no alliance to open, and WaitingToOpen already keeps a click.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the alliance lookup as finished and opens the alliance info if the emblem was
+        /// clicked while it was running. The server id must be on the row data by then.
+        /// </summary>
+        /// <param name="bindVersion">mBindVersion at the time the lookup was started.</param>
+        private void OnUnionLookupReturned(int bindVersion)
+        {
+            // The row was rebound meanwhile; its state belongs to another lookup.
+            if (bindVersion != mBindVersion)
+            {
+                return;
+            }
+            var openNow = mUnionLookupState == UnionLookupState.WaitingToOpen;
+            // Changed before opening, so a repeated callback cannot open the info twice.
+            mUnionLookupState = UnionLookupState.Returned;
+            if (openNow)
+            {
+                OpenUnionInfo();
+            }
+        }
+
+        private void OpenUnionInfo()
+        {
             UIHelper.ShowUnionInfo(mData.id, mData.serverId);
         }
     }
